The boundary and interior edge enumerators yield the same element types, NestedGridEdgeAssignment and NestedGridEdgeDefinition. Once code holds one of them only as an enumerator of that element type, it can no longer tell boundary edges from interior ones. The only way left is to test against the concrete enumerator classes one by one. Each of the four edge enumerators should report which side of the nested grid it walks, always the side its collection belongs to. Enumerators whose element type is not shared should stay as they are, and every collection should keep creating its enumerator exactly as it does today.

Every class here is a thin binding. It takes one specific collection type in its constructor and hands it to CollectionIndexEnumerator<T>, which does all the stepping. The header comment explains why this is done. Because each constructor accepts only its own collection, the boundary and interior variants cannot be swapped even though their element types match. That protection only holds at construction time.

Afterwards, the boundary edge assignment enumerator and the interior edge assignment enumerator are both CollectionIndexEnumerator<NestedGridEdgeAssignment>. The two edge component enumerators are likewise both CollectionIndexEnumerator<NestedGridEdgeDefinition>. Anything that receives one through the base type, or through a generic enumerator interface the base probably implements, has lost the information that the file works so hard to keep apart.

Here is a concrete case. Take the enumerator that NestedGridInteriorEdgeAssignmentCollection creates with new NestedGridInteriorEdgeAssignmentCollectionEnumerator(this). Today, code holding it through its element type can only recover "interior" by testing it against NestedGridInteriorEdgeAssignmentCollectionEnumerator, and against the boundary class for the other case. With the new lines, asking the enumerator for its EdgeSide answers NestedGridEdgeSide.Interior. The matching enumerator from NestedGridBoundaryEdgeAssignmentCollection answers NestedGridEdgeSide.Boundary. The same holds for the two component enumerators over NestedGridEdgeDefinition.

I want the side to be a fact of the type, not something a caller supplies. A constructor parameter would be the obvious alternative, but it would reopen exactly the mistake the header says the separate constructors prevent: someone could pass the interior collection together with a Boundary flag. It would also change the lines the collections use today, each of which simply calls new ...Enumerator(this). So each of the four classes returns a constant. The boundary pair always returns Boundary and the interior pair always returns Interior, because each class can only ever have been built from that side's collection.

The way to expose it should not touch CollectionIndexEnumerator<T>. That base is generic and shared by all thirteen enumerators here, and probably by others in the program. A side property there would be meaningless for cell overrides, divisions, infills or interferences. A small internal interface, implemented only by the four edge enumerators, keeps the concept where it applies. A caller can ask any enumerator whether it implements the interface. The non-edge ones simply do not, which is the honest answer: an enumerator of NestedGridCellOverride has no edge side.

I considered a bool such as IsBoundary instead of an enum. With a bool, "false" on an enumerator would have to be read as "interior", which is a weaker statement than naming the side. An enum with Boundary and Interior also reads better at the point of use. Both the enum and the interface are internal, like every class in this file, so nothing outside the assembly gains a new surface.

The constructors stay exactly as they are, so every collection that creates one of these enumerators compiles unchanged and gets the same enumerator with the same stepping. The only addition to the four edge classes is an interface in their base list and a read-only property. Nothing about MoveNext, Current or Reset is altered, because none of it lives in this file. Element types stay the same, as does the order and count of what is yielded. The nine non-edge enumerators are not touched at all.

Some comments become false or incomplete and need mending. The boundary edge component enumerator's summary says the two edge component enumerators "differ only in the collection they accept". Once both report a side, that is no longer true, so it should say they also differ in the side they report. The boundary edge assignment summary should mention that EdgeSide tells it apart from its interior twin. The interior pair currently has no summaries, and it is worth giving them short ones so the side is documented at each class. The header comment should also say what the edge enumerators report, since it otherwise only describes construction-time safety.

One risk has to be checked. If CollectionIndexEnumerator<T> happened to declare a member called EdgeSide, the new property would hide it and draw a warning. That seems very unlikely for an index-stepping base, but it is worth a glance. The enum and interface names also have to be free in the global namespace these classes live in. They are specific to nested grid edges, so a clash is improbable. Since the classes here are internal and use no namespace, placing the two new types at the top of the file, right after the using, keeps everything about the binding in one place.

A test should pin down four things. First, each of the four edge enumerators, built from its own collection, reports the expected side: Boundary for the boundary assignment and boundary component enumerators, Interior for the interior assignment and interior component enumerators. Second, the answer is the same when the enumerator is obtained through the collection's enumeration method rather than constructed directly. Third, an enumerator such as the infill component or cell assignment one does not implement the interface, so asking it gives nothing instead of a misleading side. Fourth, enumeration results for all four edge collections are unchanged, so the addition is proven to be purely additive.

@@ -2,9 +2,32 @@
  * Binds each grid assembly collection to the wrapper type its enumeration yields; every class only
  * hands its collection to the CollectionIndexEnumerator base, where all stepping lives. Each
  * constructor accepts just its own collection type, so the boundary and interior variants cannot
- * be swapped even where their element types match.
+ * be swapped even where their element types match. The four edge enumerators also report which
+ * side of the nested grid they walk, so code that holds one only through its shared element type
+ * can still tell boundary edges from interior ones.
  */
 using Autodesk.Aec.DatabaseServices;
+
+/// <summary>
+/// The side of a nested grid whose edges an edge enumerator walks.
+/// </summary>
+internal enum NestedGridEdgeSide
+{
+    /// <summary>Edges on the boundary of the grid.</summary>
+    Boundary,
+
+    /// <summary>Edges in the interior of the grid.</summary>
+    Interior
+}
+
+/// <summary>
+/// Implemented by the enumerators whose element type is shared between the boundary and interior
+/// collections, so the side is not lost once the enumerator is held through its element type.
+/// </summary>
+internal interface INestedGridEdgeEnumerator
+{
+    NestedGridEdgeSide EdgeSide { get; }
+}
 
 // The enumerators of the grid assembly collections: each steps by index over its collection.
 
@@ -18,20 +41,36 @@
 
 /// <summary>
 /// Yields NestedGridEdgeAssignment, the same element type as the interior edge assignment
-/// enumerator further down.
+/// enumerator further down; EdgeSide reports Boundary to tell the two apart.
 /// </summary>
-internal class NestedGridBoundaryEdgeAssignmentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeAssignment>
+internal class NestedGridBoundaryEdgeAssignmentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeAssignment>, INestedGridEdgeEnumerator
 {
     public NestedGridBoundaryEdgeAssignmentCollectionEnumerator(NestedGridBoundaryEdgeAssignmentCollection col) : base(col) { }
+
+    /// <summary>
+    /// Always Boundary: this enumerator only accepts the boundary edge assignment collection.
+    /// </summary>
+    public NestedGridEdgeSide EdgeSide
+    {
+        get { return NestedGridEdgeSide.Boundary; }
+    }
 }
 
 /// <summary>
 /// Yields NestedGridEdgeDefinition, shared with the interior edge component enumerator; the two
-/// differ only in the collection they accept.
+/// differ in the collection they accept and in the side EdgeSide reports.
 /// </summary>
-internal class NestedGridBoundaryEdgeComponentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeDefinition>
+internal class NestedGridBoundaryEdgeComponentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeDefinition>, INestedGridEdgeEnumerator
 {
     public NestedGridBoundaryEdgeComponentCollectionEnumerator(NestedGridBoundaryEdgeComponentCollection col) : base(col) { }
+
+    /// <summary>
+    /// Always Boundary: this enumerator only accepts the boundary edge component collection.
+    /// </summary>
+    public NestedGridEdgeSide EdgeSide
+    {
+        get { return NestedGridEdgeSide.Boundary; }
+    }
 }
 
 internal class NestedGridCellAssignmentCollectionEnumerator : CollectionIndexEnumerator<NestedGridCellAssignment>
@@ -86,12 +125,30 @@
     public NestedGridInfillComponentCollectionEnumerator(NestedGridInfillComponentCollection col) : base(col) { }
 }
 
-internal class NestedGridInteriorEdgeAssignmentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeAssignment>
+/// <summary>
+/// Yields NestedGridEdgeAssignment like the boundary edge assignment enumerator; EdgeSide reports
+/// Interior to tell the two apart.
+/// </summary>
+internal class NestedGridInteriorEdgeAssignmentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeAssignment>, INestedGridEdgeEnumerator
 {
     public NestedGridInteriorEdgeAssignmentCollectionEnumerator(NestedGridInteriorEdgeAssignmentCollection col) : base(col) { }
+
+    public NestedGridEdgeSide EdgeSide
+    {
+        get { return NestedGridEdgeSide.Interior; }
+    }
 }
 
-internal class NestedGridInteriorEdgeComponentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeDefinition>
+/// <summary>
+/// Yields NestedGridEdgeDefinition like the boundary edge component enumerator; EdgeSide reports
+/// Interior to tell the two apart.
+/// </summary>
+internal class NestedGridInteriorEdgeComponentCollectionEnumerator : CollectionIndexEnumerator<NestedGridEdgeDefinition>, INestedGridEdgeEnumerator
 {
     public NestedGridInteriorEdgeComponentCollectionEnumerator(NestedGridInteriorEdgeComponentCollection col) : base(col) { }
+
+    public NestedGridEdgeSide EdgeSide
+    {
+        get { return NestedGridEdgeSide.Interior; }
+    }
 }
